A returned stop carries its expected arrival and the start and end of its arrival window, but it cannot say how the three relate. Anyone who wants to know whether the truck is early, on time or late has to compare nullable dates by hand and decide alone what a missing or reversed bound means. We want the row itself to answer whether the forecast falls before, inside or after the window, and by how much. It must say plainly when the data does not allow an answer. Loading and existing members must stay as they are.

The row object describes itself as a flat, serializable object with no logic of its own. For most columns that is fine, but the three DateTime? values only mean something together: JanelaInicial and JanelaFinal bound a window, and PrevisaoChegada is the forecast to hold against it. Today the class hands over three loose values and leaves the comparison to whoever reads them.

That comparison is easy to get subtly wrong. The comment on the fields already notes that the attributes set Obrigatorio=true while the type still allows null. In C#, a relational comparison between DateTime? values gives false when either side is null. A caller who writes "late if PrevisaoChegada > JanelaFinal, otherwise fine" therefore reports a stop with no JanelaFinal as on time, and the same happens when the forecast itself is missing. The answer looks reassuring precisely when there is no data behind it.

I want two answers from the row: a signed distance from the window and a named situation. The distance is the primary one, because the situation follows from its sign. CalcularDesvioJanela returns a TimeSpan? that is negative when the forecast is before the window, zero when inside, positive when after, and null when nothing can be concluded. ObterSituacaoJanela only translates that into the SituacaoJanela enum, so the rules live in one place and the two can never disagree.

I considered a simple boolean for "inside the window", but it would fold early and late together and has nowhere to put the unknown case. A nullable boolean handles the unknown but still loses the direction, which matters because an early truck and a late truck call for different reactions. An enum with Indeterminada at 0 is clearer, and it has the benefit that a variable nobody assigned does not read as an arrival on time.

I also considered exposing these as read-only properties, which would look natural beside the others. The properties here carry an AtributoCampo attribute that ties them to a column, and the DAL fills a list of this type through Generico.SelectByQueryString. That helper probably walks properties by reflection, and a property with no column and no setter might trip it. Methods avoid the question: they add no apparent column, they add no field to the serialized state, and they need no extra change notification. They read the three fields at the moment of the call, so they always reflect the current values.

Take a window from 08:00 to 12:00 on 10 May 2024 and a forecast of 13:30 the same day. Under the present lines the caller gets those three dates and nothing more. Under the new ones CalcularDesvioJanela gives plus one hour thirty and ObterSituacaoJanela gives Atrasada. With a forecast of 07:15 the distance is minus forty-five minutes and the situation is Antecipada. With 12:00 exactly, neither strict comparison holds, so the distance is zero and the situation is DentroDaJanela. Both bounds belong to the window, and I say so in the comment on JanelaInicial, where a reader will look for it.

Missing bounds deserve more care than a blanket null. If JanelaInicial is absent but JanelaFinal is 12:00, a forecast of 13:30 is late whatever the start would have been, so returning plus one hour thirty is correct. A forecast of 10:00 with the same gap might be inside or might be early, so the result is null and Indeterminada. The mirrored case works the same way: with only the start known, a forecast before it is certainly early, and any other forecast stays undecided. Without a forecast there is nothing to compare, and the method returns null at once.

A reversed window needs its own check. If JanelaInicial is 18:00 and JanelaFinal is 08:00, a forecast of 10:00 is before the start and after the end at the same time, and whichever comparison ran first would win by accident. I treat that as bad data and return null before any distance is calculated. Swapping the bounds silently would be a guess about what the source meant. A window whose start equals its end is still valid and accepts exactly that instant.

The comparisons use DateTime as it stands, without converting Kind. The columns are declared as timestamp, so the three values of a row presumably share one clock, and any conversion here would be invented. If one of them ever arrives in a different zone, that has to be settled where it is loaded. The opening comment also has to change, since "no logic of its own" stops being true, and the remark about the nullable fields should say how the new methods read a null.

Tests should pin down a forecast before, inside and after a complete window, with the exact distance each time, and a forecast on each bound giving zero. They should also cover a missing forecast, each missing bound with both a decidable and an undecidable forecast, and a reversed window. One more should check that a freshly constructed instance gives null and Indeterminada, because that is where a careless default would show first. It also remains to be checked that loading through the DAL gives the same rows, though I expect no effect because no property changes.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a result set as a flat, serializable object with no logic of its own. Each
+ * Holds one row of a result set as a flat, serializable object. Its only logic is the pair of
+ * methods that compare PrevisaoChegada with the JanelaInicial/JanelaFinal window. Each
  * private field backs one public property, and each property carries an AtributoCampo attribute
  * that gives its column name, SQL type, size, decimals, required flag and DbType. Every setter
  * runs the same three steps: it passes the property name, the old value and the new value to
@@ -20,6 +21,22 @@
 	public class GerenciamentoRiscoSelectPontosApisulRetorno : BaseTypes
 	{
 
+		#region Enums
+
+		/// <summary>
+		/// Where PrevisaoChegada falls against the window. Indeterminada is 0, so an unassigned
+		/// value never reads as an arrival on time.
+		/// </summary>
+		public enum SituacaoJanela
+		{
+			Indeterminada = 0,
+			Antecipada = 1,
+			DentroDaJanela = 2,
+			Atrasada = 3
+		}
+
+		#endregion
+
 		#region Declarations
 
 		/// <summary>
@@ -56,7 +73,8 @@
 		private int? tempopermanencia;
 		/// <summary>
 		/// These three DateTime? fields are the only members of this class whose attribute sets
-		/// Obrigatorio=true, yet their type still lets them hold null.
+		/// Obrigatorio=true, yet their type still lets them hold null; the window methods read a
+		/// null here as an unknown value.
 		/// </summary>
 		private DateTime? janelainicial;
 		private DateTime? janelafinal;
@@ -300,6 +318,8 @@
 
 		/// <summary>
 		/// Obrigatorio=true is set on this attribute and on the next two DateTime? properties.
+		/// JanelaInicial and JanelaFinal both belong to the window, so an arrival exactly on either
+		/// bound counts as inside it.
 		/// </summary>
 		[AtributoCampo(NomeCampo="janelainicial", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.DateTime)]
 		public DateTime? JanelaInicial
@@ -543,6 +563,48 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Distance from PrevisaoChegada to the window: negative when early, zero when inside,
+		/// positive when late. Null when a missing date or a reversed window leaves it undecided.
+		/// </summary>
+		public TimeSpan? CalcularDesvioJanela()
+		{
+			if (!previsaochegada.HasValue || janelainicial > janelafinal)
+				return null;
+
+			// A single known bound is enough when the arrival falls on its outer side.
+			if (previsaochegada < janelainicial)
+				return previsaochegada - janelainicial;
+
+			if (previsaochegada > janelafinal)
+				return previsaochegada - janelafinal;
+
+			if (!janelainicial.HasValue || !janelafinal.HasValue)
+				return null;
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Names the result of CalcularDesvioJanela, so both methods always follow the same rules.
+		/// </summary>
+		public SituacaoJanela ObterSituacaoJanela()
+		{
+			TimeSpan? desvio = CalcularDesvioJanela();
+
+			if (!desvio.HasValue)
+				return SituacaoJanela.Indeterminada;
+
+			if (desvio.Value < TimeSpan.Zero)
+				return SituacaoJanela.Antecipada;
+
+			return desvio.Value > TimeSpan.Zero ? SituacaoJanela.Atrasada : SituacaoJanela.DentroDaJanela;
+		}
+
+		#endregion
+
 	}
 
 }
